Race code can only ask whether the current level is a circuit or a time-attack race. The other four modes in RaceMode (Impact, Drift, Servival, Coin) have no matching integer constants and no way to be queried, so any code that needs them has to compare levelConfig.raceMode.type against bare numbers or rely on the enum's implicit ordering. We want every race mode to be queryable the same way as the first two, including reading the current mode as a RaceMode. A stored type that names no mode should never pass for a real one.

Today the mode checks are two properties, IsCircuit and IsTimeAttack. Each one reads RaceManager.levelConfig.raceMode.type and compares it against RACE_MODE_CIRCUIT (0) or RACE_MODE_TIME_ATTACK (1). IsCircuitOrTimeAttack combines them, and its own comment admits that each half goes back through levelConfig. The RaceMode enum lists six modes, but only Circuit carries an explicit value. The rest take their numbers from their position: TimeAttack 1, Impact 2, Drift 3, Servival 4, Coin 5.

The gap is plain. The stored type is an int, and the level config initialises it as (int)RaceConst.RaceMode.Circuit, so the enum and the stored value are meant to agree. Yet this class only publishes constants and queries for two of the six modes. Code that wants to know whether it is running a drift or coin race has two choices. It can hardcode 3 or 5, or it can cast the enum and hope nobody reorders the members. Both quietly break if someone inserts a mode in the middle of the enum, because the implicit numbering shifts and every saved or authored level type would then mean something else.

I start with the enum. I spell out every value, TimeAttack = 1 through Coin = 5. These are exactly the numbers the compiler assigns now, so nothing that reads or casts the enum changes. What changes is that a later insertion can no longer renumber existing modes by accident. A short doc comment above the enum says why the numbers are explicit and that they match the stored type.

Next I add RACE_MODE_IMPACT = 2, RACE_MODE_DRIFT = 3, RACE_MODE_SERVIVAL = 4 and RACE_MODE_COIN = 5 next to the two existing constants. Their names follow the enum member names, keeping the existing Servival spelling so the pair reads the same. I considered defining them as (int)RaceMode.Impact and so on. The existing two are literals, though, and with the enum now explicit the two sources cannot drift apart silently. I keep the literal style. The comment above them currently says they equal "the Circuit and TimeAttack values of RaceMode". That would become false, so I rewrite it to cover all six and to say that a type outside RACE_MODE_CIRCUIT..RACE_MODE_COIN matches no mode.

For the queries themselves I want a single place that reads the config, so there is a property for the raw type, CurrentRaceModeType. A plain range check, IsKnownRaceModeType, answers whether an int names any mode. I chose the range check over Enum.IsDefined because the constants are contiguous from 0 to 5. The check also says exactly what "known" means, and it needs no extra import.

Then comes IsRaceMode(RaceMode), which answers true only when the stored type is known and equal to the enum's value. I guard with the known-range check on purpose. Without it, a caller passing a cast value such as (RaceMode)9 would match a level whose stored type is 9. That is an unknown type, and it should not count as a mode. IsCircuit and IsTimeAttack then become IsRaceMode(RaceMode.Circuit) and IsRaceMode(RaceMode.TimeAttack). New IsImpact, IsDrift, IsServival and IsCoin properties follow the same shape, so all six read alike.

I also want callers to be able to take the current mode as an enum value, for a switch, without repeating the range check. The natural shape is TryGetCurrentRaceMode(out RaceMode mode). It returns false for an unknown type and sets mode to Circuit in that case, because an out parameter has to be assigned. I prefer this to a plain CurrentRaceMode property. Such a property would have to pick some mode to return for garbage data, and the obvious choice, Circuit, would make an unknown level look like a circuit race. IsShowNitroMax grants the higher nitro cap in circuit races, so that misreading would have real consequences. With the try form, the caller has to handle the false case.

IsCircuitOrTimeAttack now reads CurrentRaceModeType once into a local and compares that local with both constants. The result is identical to today for every stored value. The only difference is that levelConfig is read once instead of up to twice. Its doc comment claimed each read goes through levelConfig again, so I replace that sentence with one describing the single read.

Behaviour for existing callers stays fixed, and I check it against every type value. IsCircuit was type == 0 and is now "type in 0..5 and type == 0", which is the same condition. IsTimeAttack is likewise unchanged for every int. IsShowNitroMax still calls IsCircuit, so the nitro cap decision in WMCar and the UI is unaffected. The RaceUI and WMCar_Hero code that reads IsShowNitroMax and IsTimeAttack gets exactly what it got before.

Two examples make this concrete. Take a level whose stored type is 3. Today IsCircuit and IsTimeAttack are both false and IsCircuitOrTimeAttack is false. There is no query that says "drift", so a caller would write type == 3. With the new lines the same three properties are still false. IsDrift is true, IsRaceMode(RaceMode.Drift) is true, and TryGetCurrentRaceMode returns true with mode Drift. Now take a stored type of 7, which lies outside 0..5. Today every existing mode property returns false. With the new lines every Is* mode property still returns false, IsKnownRaceModeType(7) is false, and TryGetCurrentRaceMode returns false with mode set to Circuit. The false return tells the caller the value is meaningless.

Negative types behave the same way. A type of -1 fails the lower bound, matches no mode and makes the try method return false. That matters less for real data but keeps the contract uniform.

All of the new members still depend on RaceManager.levelConfig being set, exactly as the existing ones do. I am not adding a guard for a missing config, because that is a separate concern and the current properties do not have one either. The file header already says the mode properties depend on a level config. I extend that sentence to say there is one query per RaceMode value and that an out-of-range stored type matches none, so the header stays accurate.

A test should pin down a few things. For each stored type 0 through 5, exactly one of the six Is* properties is true, and TryGetCurrentRaceMode returns true with the enum whose integer equals the stored type. For types such as -1, 6 and 7, all six properties are false and the try method returns false. IsCircuitOrTimeAttack is true exactly for 0 and 1. IsRaceMode with a cast out-of-range enum value returns false even when the stored type equals that value. A compile-time style check that (int)RaceMode.Coin equals RACE_MODE_COIN, and likewise for the other five, would catch any future enum edit that breaks the pairing.

@@ -2,7 +2,8 @@
  * Holds race-wide tuning values, enums and integer tags that the race code shares, plus static
  * flags that callers can change at run time. SetGlobalSpeedRatio keeps the speed ratio and the
  * accel ratio as reciprocals, and WMCar_EngineData reads both when it scales an engine. The mode
- * properties read RaceManager.levelConfig, so they depend on a level config being set.
+ * properties read RaceManager.levelConfig, so they depend on a level config being set; there is
+ * one query per RaceMode value, and a stored mode type outside the known range matches none.
  * IsShowNitroMax decides whether WMCar keeps its higher nitro cap.
  */
 using UnityEngine;
@@ -23,13 +24,18 @@
 		AutoMode		= 2,
 	}
 
+	/// <summary>
+	/// Each value equals the integer stored in levelConfig.raceMode.type for that mode, and the
+	/// matching RACE_MODE_* constant below. The values are spelled out so that reordering or
+	/// inserting members cannot silently change what a stored type means.
+	/// </summary>
 	public enum RaceMode{
 		Circuit = 0,	//环道
-		TimeAttack,		//计时
-		Impact,			//碰撞
-		Drift,			//漂移
-		Servival,		//生存
-        Coin        //收集金币
+		TimeAttack = 1,		//计时
+		Impact = 2,			//碰撞
+		Drift = 3,			//漂移
+		Servival = 4,		//生存
+        Coin = 5        //收集金币
 	}
 
 	public enum RoadDirection{
@@ -165,31 +171,84 @@
     #endregion
 
     /// <summary>
-    /// These ints are compared against levelConfig.raceMode.type and equal the Circuit and
-    /// TimeAttack values of RaceMode.
+    /// These ints are compared against levelConfig.raceMode.type and equal the values of
+    /// RaceMode with the same name, one constant per mode. A stored type outside
+    /// RACE_MODE_CIRCUIT..RACE_MODE_COIN matches no mode.
     /// </summary>
     public const int RACE_MODE_CIRCUIT = 0;
     public const int RACE_MODE_TIME_ATTACK = 1;
+    public const int RACE_MODE_IMPACT = 2;
+    public const int RACE_MODE_DRIFT = 3;
+    public const int RACE_MODE_SERVIVAL = 4;
+    public const int RACE_MODE_COIN = 5;
     public const float DEFAULT_SPEED_RATIO = 1.0f;
 
 
     /// <summary>
-    /// True for either of the two modes below; each read goes through RaceManager.levelConfig
-    /// again.
+    /// True for either of the two modes below. The stored type is read from
+    /// RaceManager.levelConfig once and then compared with both constants.
     /// </summary>
     public static bool IsCircuitOrTimeAttack
     {
         get
         {
-            return IsCircuit || IsTimeAttack;
-        }
+            int type = CurrentRaceModeType;
+            return type == RACE_MODE_CIRCUIT || type == RACE_MODE_TIME_ATTACK;
+        }
+    }
+
+    /// <summary>
+    /// The raw mode integer of the current level, read from RaceManager.levelConfig.
+    /// </summary>
+    public static int CurrentRaceModeType
+    {
+        get
+        {
+            return RaceManager.levelConfig.raceMode.type;
+        }
+    }
+
+    /// <summary>
+    /// True when the type lies in RACE_MODE_CIRCUIT..RACE_MODE_COIN, that is when it names one
+    /// of the RaceMode values.
+    /// </summary>
+    public static bool IsKnownRaceModeType(int type)
+    {
+        return type >= RACE_MODE_CIRCUIT && type <= RACE_MODE_COIN;
+    }
+
+    /// <summary>
+    /// Gives the current level's mode as a RaceMode. Returns false, and sets mode to Circuit,
+    /// when the stored type names no known mode, so an unknown level is never taken for a
+    /// real one.
+    /// </summary>
+    public static bool TryGetCurrentRaceMode(out RaceMode mode)
+    {
+        int type = CurrentRaceModeType;
+        if (!IsKnownRaceModeType(type))
+        {
+            mode = RaceMode.Circuit;
+            return false;
+        }
+        mode = (RaceMode)type;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the current level runs in the given mode. An unknown stored type matches no
+    /// mode, even if the given value was cast from that same integer.
+    /// </summary>
+    public static bool IsRaceMode(RaceMode mode)
+    {
+        int type = CurrentRaceModeType;
+        return IsKnownRaceModeType(type) && type == (int)mode;
     }
 
     public static bool IsCircuit
     {
         get
         {
-            return RaceManager.levelConfig.raceMode.type == RACE_MODE_CIRCUIT;
+            return IsRaceMode(RaceMode.Circuit);
         }
     }
 
@@ -197,7 +256,39 @@
     {
         get
         {
-            return RaceManager.levelConfig.raceMode.type == RACE_MODE_TIME_ATTACK;
+            return IsRaceMode(RaceMode.TimeAttack);
+        }
+    }
+
+    public static bool IsImpact
+    {
+        get
+        {
+            return IsRaceMode(RaceMode.Impact);
+        }
+    }
+
+    public static bool IsDrift
+    {
+        get
+        {
+            return IsRaceMode(RaceMode.Drift);
+        }
+    }
+
+    public static bool IsServival
+    {
+        get
+        {
+            return IsRaceMode(RaceMode.Servival);
+        }
+    }
+
+    public static bool IsCoin
+    {
+        get
+        {
+            return IsRaceMode(RaceMode.Coin);
         }
     }
 
